Screens that list DM_LoaiHSo records have no way to choose the order of the rows. The paged search hands back whatever order the data layer yields, and the full list takes no arguments at all. A screen that sorts the page it receives only reorders those few rows, so the first page is not really the first page. Let callers ask for either list sorted by code, name, ThoiHanTraKQ, creation date or modification date, ascending or descending, with paging applied to the sorted result and a repeatable order for equal values. Existing calls must behave as they do now.

Search asks the DAL for every match, counts them into iTotalRows, then skips (iPageIdx - 1) * iPageSize rows and takes iPageSize. Nothing between the count and the cut decides an order, and the signature gives the caller no say in it. SelectAllDMs is in the same position, since it takes no parameters. Whatever order the rows come back in is the order the user sees.

A caller cannot repair this from outside. Once Search has returned, the caller holds one page, and sorting that page does not bring in rows that belong on it but sit on another. The only way round today is to ask for one huge page and redo the paging outside, which defeats the method. The sort has to happen after the DAL call and before Skip, and that point exists only inside Search.

The matches are already a List at that point, so sorting in memory costs no additional query. Pushing the order into the DAL would be the better answer for a very large table, but it would mean changing another class, and the paging here is already done in memory. The set of record types is probably small, so I keep the sort next to the paging it has to precede.

For the choice of column I prefer an enum, CotSapXep, to a column name passed as a string. A string would need parsing and a decision about misspelled names, while the enum lets the compiler reject them. It offers MaLoaiHs, TenLoaiHs, ThoiHanTraKQ, NgayTao and NgaySua, plus MacDinh, which means the list is handed back untouched. A number cast to the enum that matches no member also lands in the default branch and keeps the DAL order, which seems a milder result for a list screen than an exception.

The existing four-argument Search stays and forwards to the new overload with MacDinh and false. In that case SapXep returns the very list it was given, so the count, the page and the order are what they are today. SelectAllDMs gets a second form that takes the column and direction and sorts the result of the parameterless one, which is itself left alone. I keep the try and bare throw in that new form because the public methods here handle errors that way.

Take three matches that the DAL returns in the order of codes 1, 2, 3, with ThoiHanTraKQ 10, 5 and 5, and a page size of 2. At present page 1 holds codes 1 and 2, page 2 holds code 3, and the total is 3. Asked for ThoiHanTraKQ ascending, page 1 becomes codes 2 and 3 and page 2 becomes code 1. Descending gives 1 and 2, then 3. The total is 3 in every case, because it is counted before the sort and sorting drops nothing.

That example also shows why ties matter. Codes 2 and 3 share a value, and if only the chosen column decided, their relative order would follow the DAL, which may differ between two calls. A row could then appear on both pages or on neither. SapXepTheo therefore always adds MaLoaiHs ascending as the second key, in both directions. This relies on MaLoaiHs being unique, which it probably is, since it serves as the record's code.

Empty values need no special branch. The default comparer puts null before any value, so records without a modification date, if the column allows that, come first ascending and last descending. Names compare by the culture of the current thread, so Vietnamese letters sort properly only where the application runs under a suitable culture; that still has to be checked. ThoiHanTraKQ is probably numeric; were it text, 10 would sort before 5, so its type deserves a look too.

A test should pin down that the old Search and the new one with MacDinh return the same rows in the same order with the same total. It should then sort on a column with repeated values and check that the pages joined together contain every code exactly once, with ties in ascending code order both ways. A page past the end should still come back empty with the full total. The comment at the top of the class also has to mention the sort option, since it lists what the class offers.

@@ -1,6 +1,7 @@
 /*
- * Adds an existence check, paged search and a full list projection to the inherited DAL
- * pass-through methods for DM_LoaiHSo records. Each call creates its own DM_LoaiHSoDAL and
+ * Adds an existence check, paged search and a full list projection, the last two with an
+ * optional sort column, to the inherited DAL pass-through methods for DM_LoaiHSo records.
+ * Each call creates its own DM_LoaiHSoDAL and
  * rethrows any exception with a bare throw, which keeps the original stack trace.
  */
 using System;
@@ -15,6 +16,16 @@
 {
     public class DM_LoaiHSoBO : DM_LoaiHSoBOBase
     {
+        // Columns a list can be sorted by. MacDinh keeps the order the DAL returns.
+        public enum CotSapXep
+        {
+            MacDinh,
+            MaLoaiHs,
+            TenLoaiHs,
+            ThoiHanTraKQ,
+            NgayTao,
+            NgaySua
+        }
         public static bool CheckExist(int iMa)
         {
             IQueryable<DM_LoaiHSo> objs = null;
@@ -34,17 +45,60 @@
         }
         public static List<DM_LoaiHSoEntity> Search(DM_LoaiHSoEntity obj, int iPageSize, int iPageIdx, ref int iTotalRows)
         {
+            return Search(obj, iPageSize, iPageIdx, CotSapXep.MacDinh, false, ref iTotalRows);
+        }
+        public static List<DM_LoaiHSoEntity> Search(DM_LoaiHSoEntity obj, int iPageSize, int iPageIdx, CotSapXep cot, bool bGiamDan, ref int iTotalRows)
+        {
             try
             {
                 // The DAL returns every match as a list, so the total is counted before paging and
                 // the page is then cut in memory.
                 List<DM_LoaiHSoEntity> objs = new DM_LoaiHSoDAL ().Search(obj);
                 iTotalRows = objs.Count();
+                // The sort covers every match before the page is cut, so page 1 holds the first
+                // rows of the whole result.
+                objs = SapXep(objs, cot, bGiamDan);
                 // Pages start at 1: iPageSize 10 and iPageIdx 3 skip 20 rows and return rows 21 to
                 // 30, or fewer on the last page.
                 return objs.Skip((iPageIdx - 1) * iPageSize).Take(iPageSize).ToList();
             }
             catch 
+            {
+                throw;
+            }
+        }
+        private static List<DM_LoaiHSoEntity> SapXep(List<DM_LoaiHSoEntity> objs, CotSapXep cot, bool bGiamDan)
+        {
+            switch (cot)
+            {
+                case CotSapXep.MaLoaiHs:
+                    return SapXepTheo(objs, o => o.MaLoaiHs, bGiamDan);
+                case CotSapXep.TenLoaiHs:
+                    return SapXepTheo(objs, o => o.TenLoaiHs, bGiamDan);
+                case CotSapXep.ThoiHanTraKQ:
+                    return SapXepTheo(objs, o => o.ThoiHanTraKQ, bGiamDan);
+                case CotSapXep.NgayTao:
+                    return SapXepTheo(objs, o => o.NgayTao, bGiamDan);
+                case CotSapXep.NgaySua:
+                    return SapXepTheo(objs, o => o.NgaySua, bGiamDan);
+                default:
+                    return objs;
+            }
+        }
+        // Rows with equal keys always follow ascending MaLoaiHs, in both directions, so that a
+        // row does not move between pages from one call to the next.
+        private static List<DM_LoaiHSoEntity> SapXepTheo<TKey>(List<DM_LoaiHSoEntity> objs, Func<DM_LoaiHSoEntity, TKey> khoa, bool bGiamDan)
+        {
+            var sorted = bGiamDan ? objs.OrderByDescending(khoa) : objs.OrderBy(khoa);
+            return sorted.ThenBy(o => o.MaLoaiHs).ToList();
+        }
+        public static List<DM_LoaiHSoEntity> SelectAllDMs(CotSapXep cot, bool bGiamDan)
+        {
+            try
+            {
+                return SapXep(SelectAllDMs(), cot, bGiamDan);
+            }
+            catch
             {
                 throw;
             }
